Windmills start and stop abruptly. On activation they jump straight to full rate, on deactivation they freeze mid-turn, and flipping the direction reverses them within a single frame. For large spinning devices this looks mechanical and wrong, and for physics-driven ones it turns a sudden change into an impulse on whatever touches the blades. Level designers need a per-windmill setting for how quickly the spin rate follows its target. With it, a windmill should ease up to speed, coast down to rest and slow through zero when flipped. Existing windmills must keep today's instant behaviour unless the setting is given.

Today the spin is controlled by a single gate. Update checks `activated`, and when it is true it adds `speed * 100 * Time.deltaTime` to the accumulated `rotation` and pushes that angle either through `rigidBody.MoveRotation` or into `localEulerAngles`. When `activated` is false, nothing is written at all. The angular rate therefore jumps between zero and the full `speed` in the frame that Activate or UnActivate runs. Flip negates `speed`, so the direction also reverses within one frame. There is no notion of a rate that is currently in effect, separate from the target rate, so nothing can ease.

The fix is to track the rate the windmill is actually turning at, in the same units as `speed`. I will call it `currentSpeed`. Each frame it moves toward a target, which is `speed` when activated and 0 otherwise. A new public `acceleration` field says how far that rate may move per second. `Mathf.MoveTowards` fits the job exactly: it steps by at most `acceleration * Time.deltaTime` and never overshoots, so the rate lands cleanly on the target. Keeping `acceleration` in speed units per second, rather than degrees, matches how designers already think about `speed`, which is scaled by 100 later.

To keep every existing windmill unchanged, `acceleration` defaults to 0, and any value of 0 or below means "snap to target". In that branch `currentSpeed` simply equals `speed` while active and 0 while inactive, so the angle advances exactly as it does now. The device segment code that sets `speed = 0.6f` and `1.2f` and the sound names keeps working and behaves as before, because it never touches the new field.

The write condition needs care. Today, an activated windmill writes its angle every frame even when `speed` is 0, which also keeps resetting x and y Euler angles to zero in the transform branch. I want to keep that, and I also want a deactivated windmill to keep turning while it coasts down. So the body is driven when `activated || currentSpeed != 0f`. Once the coast reaches exactly 0, which MoveTowards guarantees, an inactive windmill goes back to writing nothing, as it does now. I considered simply testing `currentSpeed != 0f`, but that would silently drop the per-frame write for an active windmill with zero speed.

Start has to seed the current rate. Otherwise every windmill that begins active would visibly spin up from rest on level load, and that is a behaviour change nobody asked for. So `currentSpeed` starts at `speed` when `activated` is true and at 0 otherwise. Copy is where designers' settings propagate from one windmill to another, so it should carry `acceleration` alongside `speed` and `activated`, and its comment must then say so. If Copy runs before Start, Start seeds the rate from the copied values. If it runs on a live windmill, the rate ramps toward the copied state, which is the point of the feature.

Flip needs no new logic. It still negates `speed`. With a positive `acceleration`, the rate then walks through zero and builds up the other way, instead of reversing in one frame, and I will note that beside it. SpinDoor enables the Windmill component at runtime. Its Start still runs on first enable, so the seeding applies there too.

The wind code probably reads the windmill it hangs off, most likely `activated` or `speed`, and that would not reflect a ramp. I will not change how it decides anything. I will expose a read-only `CurrentSpeed` so that it, or anything else, can follow the real rate later. That is an addition only, and no existing member changes. The header comment also has to describe the ramp and the meaning of 0, because it currently states only the steady rate.

A worked example: take `speed = 0.6`, `acceleration = 1.2`, a windmill that starts inactive, and frames of 0.02 s. Under the present lines, the first frame after Activate advances the angle by 0.6 × 100 × 0.02 = 1.2 degrees. Under the new lines `currentSpeed` becomes 0.024, so the angle advances 0.048 degrees. The rate reaches 0.6 after 0.5 s. After UnActivate the present code stops on the spot. The new code takes 0.5 s to decelerate and turns about a further 15 degrees, the average rate of 0.3 × 100 over half a second. With `acceleration = 0` both frames give 1.2 degrees and the stop is immediate, as now.

Tests should pin down several things. With `acceleration` at 0, the angle per frame must equal today's. With a positive value, the rate must never exceed `|speed|` and must reach it in `|speed| / acceleration` seconds. An inactive windmill must keep moving until its rate hits 0 and then stop writing. After Flip, the rate must pass through 0. Copy must carry `acceleration`. A negative `acceleration` should behave like 0 rather than push the rate away from its target.

@@ -1,18 +1,30 @@
 /*
- * Rotates a device about z while activated, at speed × 100 degrees per second. It uses a kinematic
- * Rigidbody2D when one exists and sets local Euler angles otherwise. Flip reverses the direction,
- * and Activate and UnActivate toggle the rotation with sounds.
+ * Rotates a device about z while activated, at speed × 100 degrees per second. With a positive
+ * acceleration the spin eases up to that rate on Activate and coasts down to rest on UnActivate,
+ * its rate changing by at most acceleration per second; at 0 it starts and stops at once. It uses
+ * a kinematic Rigidbody2D when one exists and sets local Euler angles otherwise. Flip reverses the
+ * direction, and Activate and UnActivate toggle the rotation with sounds.
  */
 using UnityEngine;
 
 public class Windmill : Device {
     public float speed = 1f;
+    // How quickly the spin rate follows speed, in speed units per second; 0 or less keeps the
+    // instant start and stop.
+    public float acceleration = 0f;
     public bool activated = true;
     public string SE_on_active;
     public string SE_on_unactive;
     
     private float rotation;
+    private float currentSpeed;
     private Rigidbody2D rigidBody;
+
+    // The rate the windmill actually turns at this frame, in speed units; it lags speed while
+    // spinning up, down or reversing.
+    public float CurrentSpeed {
+        get { return currentSpeed; }
+    }
 
     override public void AddFootPrint(GameObject fp){
         base.AddFootPrint(fp);
@@ -25,13 +37,14 @@
         }           
     }
     override public void Copy(CopyableBase copy){
-        // Copies only speed and activated from another Windmill.
+        // Copies only speed, acceleration and activated from another Windmill.
         if (copy)
         {
             Windmill cp = copy.GetComponent<Windmill>();
             if(cp)
             {
                 speed = cp.speed;
+                acceleration = cp.acceleration;
                 activated = cp.activated;
             }
         }
@@ -45,6 +58,8 @@
     void Start () {
         // Starts the accumulated angle from the current z rotation.
         rotation = this.transform.localEulerAngles.z;
+        // An active windmill starts at full rate; an inactive one starts at rest.
+        currentSpeed = activated ? speed : 0f;
         rigidBody = this.GetComponent<Rigidbody2D>();
         if(rigidBody){
             rigidBody.isKinematic = true;
@@ -63,12 +78,22 @@
     }
     
     public void Flip(){
+        // With a positive acceleration the windmill slows through zero and spins back up the
+        // other way instead of reversing in a single frame.
         speed *= -1;
     }
     // Update is called once per frame    
     void Update () {
-        if(activated){     
-            rotation += speed * 100 * Time.deltaTime;
+        float target = activated ? speed : 0f;
+        if(acceleration > 0f){
+            currentSpeed = Mathf.MoveTowards(currentSpeed , target , acceleration * Time.deltaTime);
+        }else{
+            currentSpeed = target;
+        }
+        // Keep driving the body while active, as before, and while coasting to a stop after
+        // UnActivate.
+        if(activated || currentSpeed != 0f){
+            rotation += currentSpeed * 100 * Time.deltaTime;
             if(rigidBody){
                 rigidBody.MoveRotation(rotation);
             }else{
